The step that turns a hue, saturation and lightness value back into a Color is harder to read than the maths behind it. Black and gray are handled in two near-identical branches, the three channels go through index-based scratch storage before being copied out again, and the 0..1 limit is spelled out separately for hue, saturation and lightness. A future correction could easily reach one copy and miss the others. Simplify this so that each rule is stated once. Every colour produced today must come out byte for byte the same, and nothing changes for callers.

The conversion back to RGB has three outcomes. Lightness of exactly 0 gives black, saturation of exactly 0 gives a gray equal to the lightness, and everything else goes through the high and low levels with a hue offset per channel. The results are sound. What bothers me is how much structure surrounds those three rules, and how often the same statement is written out more than once.

The black branch and the gray branch differ in one value: one sets gray to 0.0, the other to hsl.Lightness(). The black branch only runs when the lightness equals 0.0, so hsl.Lightness() is already the value it wants. Both can share a single body behind one condition that tests either component for zero, with gray always taken from the lightness.

I could go further and drop the lightness test, because at lightness 0 both high and low are 0 and every ramp collapses to 0 anyway. I keep it, for one narrow reason. A saturation of NaN gets past the clamp, since both comparisons against NaN are false. Today lightness 0 still gives black in that case, because its test comes first. Without the test, NaN would flow into high and then into a byte cast. With the lightness check on the left of the or, black stays black whatever the saturation holds.

The coloured case is the larger tangle. It fills a three-element array of offsets, allocates a second array for channels, loops over the indices, and then copies the three slots into red, green and blue. The loop exists only to apply one calculation three times, and the reader has to match positions 0, 1 and 2 to colours by hand. That calculation depends on nothing but an offset, low and high, so it is naturally a function with those three inputs.

I therefore add a private ChannelAt taking the offset, low and high. Red asks for the hue plus a third, green for the hue itself, blue for the hue minus a third, and each result lands directly in its variable. The explanation of the ramp moves from inside the loop to the summary of ChannelAt, where it sits next to the wrapping it depends on. The two array allocations per conversion disappear too, though that is a side benefit and not the reason for doing this.

Inside ChannelAt I keep the order and strictness of every comparison. An offset below 0.0 goes up by one, and only after that is the check for above 1.0 made, so an offset of exactly 0.0 or exactly 1.0 is left alone. The ramp tests stay in their multiplied form, 6.0 * offset < 1.0 and so on, and I do not rewrite them as offset < 1.0 / 6.0. Rearranging them could move a boundary value to the other side through rounding, and truncation might then show a different byte.

Take lightness 0.25, saturation 0.5 and hue 0. High is 0.375 and low is 0.125. At present the array holds 1/3, 0 and -1/3; the last becomes 2/3, and the slots end up as high, low and low, giving bytes 95, 31 and 31. With ChannelAt, red at 1/3 fails the first test and passes the second, so it returns high. Green at 0 takes the rising ramp at its start and returns low. Blue wraps to 2/3, fails all three tests and returns low. The bytes are again 95, 31 and 31.

A second case exercises the other wrap. With lightness 0.5, saturation 1 and hue 0.75, high is 1 and low is 0. Red starts at about 1.083, drops to about 0.083 and sits halfway up the rising ramp, so it is about 0.5 and truncates to 127. Green at 0.75 is low, and blue at about 0.417 is high. Both the loop and the function give 127, 0 and 255.

The setters in HslColor repeat themselves in a similar way. Each stores the raw value in its field and then overwrites the field with a nested conditional that limits it to 0..1, and the three differ only in the field name. I give the class one private ClampToUnit, and each setter assigns its result once. A lightness of 1.2 becomes 1.0 and a saturation of -0.3 becomes 0.0, as they do now. This limit matters in practice: ElementGroup scales lightness by 1.5 and 1.25, so a base colour at lightness 0.8 reaches 1.2 with the larger factor.

Math.Clamp would be the obvious alternative for that helper. It needs the System namespace and a framework version that provides it, and I would have to check what the project targets before relying on it. A one-line conditional has neither concern and keeps the existing comparisons, including letting NaN through. I note that last point in its summary, because the order of the black test leans on it.

I leave the public surface alone. The changes stay within private helpers and the nested class, so the existing calls compile as they are and receive the same colours. The final cast to bytes still truncates; rounding there might look tempting, but it would shift visible shades and belongs to a separate decision. The summary above ToColor also stays accurate, since black, gray and the two-level formula behave as it says.

A test should pin exact bytes for the two worked examples, because together they cover a wrap from below, a wrap from above, the rising ramp, the flat part and the low part. I would add a hue whose offset falls between 1/2 and 2/3 for the descending ramp, a gray with saturation 0, and black with a non-zero saturation requested. Scaling a light colour past lightness 1 and expecting white then covers the upper limit of the shared clamp.

@@ -47,6 +47,30 @@
 	}
 
 	/// <summary>
+	/// Reads one channel at its hue offset. An offset outside 0..1 is first wrapped back by one turn,
+	/// then a piecewise ramp applies: it rises below 1/6, stays flat at high up to 1/2, falls until
+	/// 2/3, and is low after that.
+	/// </summary>
+	private static double ChannelAt(double offset, double low, double high) {
+		if (offset < 0.0) {
+			offset++;
+		}
+		if (offset > 1.0) {
+			offset--;
+		}
+		if (6.0 * offset < 1.0) {
+			return low + (high - low) * offset * 6.0;
+		}
+		if (2.0 * offset < 1.0) {
+			return high;
+		}
+		if (3.0 * offset < 2.0) {
+			return low + (high - low) * (2.0 / 3.0 - offset) * 6.0;
+		}
+		return low;
+	}
+
+	/// <summary>
 	/// Zero lightness yields black, and zero saturation yields a gray equal to lightness. Otherwise
 	/// the two-level formula applies. Example with L=0.25, S=0.5, H=0: high=0.375 and low=0.125.
 	/// The red offset 1/3 gives high, the green offset 0 gives low, and the blue offset wraps from
@@ -56,12 +80,7 @@
 		double red;
 		double green;
 		double blue;
-		if (hsl.Lightness() == 0.0) {
-			double gray = 0.0;
-			blue = gray;
-			green = gray;
-			red = gray;
-		} else if (hsl.Saturation() == 0.0) {
+		if (hsl.Lightness() == 0.0 || hsl.Saturation() == 0.0) {
 			double gray = hsl.Lightness();
 			blue = gray;
 			green = gray;
@@ -69,35 +88,9 @@
 		} else {
 			double high = ((hsl.Lightness() <= 0.5) ? (hsl.Lightness() * (1.0 + hsl.Saturation())) : (hsl.Lightness() + hsl.Saturation() - hsl.Lightness() * hsl.Saturation()));
 			double low = 2.0 * hsl.Lightness() - high;
-			double[] offsets = new double[3]
-			{
-				hsl.Hue() + 1.0 / 3.0,
-				hsl.Hue(),
-				hsl.Hue() - 1.0 / 3.0
-			};
-			double[] channels = new double[3];
-			for (int i = 0; i < 3; i++) {
-				if (offsets[i] < 0.0) {
-					offsets[i]++;
-				}
-				if (offsets[i] > 1.0) {
-					offsets[i]--;
-				}
-				// Each channel follows a piecewise ramp: it rises below 1/6, stays flat at high up
-				// to 1/2, falls until 2/3, and is low after that.
-				if (6.0 * offsets[i] < 1.0) {
-					channels[i] = low + (high - low) * offsets[i] * 6.0;
-				} else if (2.0 * offsets[i] < 1.0) {
-					channels[i] = high;
-				} else if (3.0 * offsets[i] < 2.0) {
-					channels[i] = low + (high - low) * (2.0 / 3.0 - offsets[i]) * 6.0;
-				} else {
-					channels[i] = low;
-				}
-			}
-			red = channels[0];
-			green = channels[1];
-			blue = channels[2];
+			red = ChannelAt(hsl.Hue() + 1.0 / 3.0, low, high);
+			green = ChannelAt(hsl.Hue(), low, high);
+			blue = ChannelAt(hsl.Hue() - 1.0 / 3.0, low, high);
 		}
 		return new Color((byte)(255.0 * red), (byte)(255.0 * green), (byte)(255.0 * blue));
 	}
@@ -144,8 +137,7 @@
 		}
 
 		public void Hue(double value) {
-			hue = value;
-			hue = ((hue > 1.0) ? 1.0 : ((hue < 0.0) ? 0.0 : hue));
+			hue = ClampToUnit(value);
 		}
 
 		public double Saturation() {
@@ -153,8 +145,7 @@
 		}
 
 		public void Saturation(double value) {
-			saturation = value;
-			saturation = ((saturation > 1.0) ? 1.0 : ((saturation < 0.0) ? 0.0 : saturation));
+			saturation = ClampToUnit(value);
 		}
 
 		public double Lightness() {
@@ -162,8 +153,14 @@
 		}
 
 		public void Lightness(double value) {
-			lightness = value;
-			lightness = ((lightness > 1.0) ? 1.0 : ((lightness < 0.0) ? 0.0 : lightness));
+			lightness = ClampToUnit(value);
+		}
+
+		/// <summary>
+		/// Limits value to 0..1. NaN passes through, since both comparisons are false for it.
+		/// </summary>
+		private static double ClampToUnit(double value) {
+			return ((value > 1.0) ? 1.0 : ((value < 0.0) ? 0.0 : value));
 		}
 	}
 }
